The pathfinder takes exactly one destination per search. Anyone who wants the closest of several equivalent places, such as any of a row of desks, has to search for each in turn, and the result is only a list of cells, which does not say what the way costs.

One search should accept a list of destinations, return the path to the one cheapest to reach, and tell the caller which entry that was. Destinations off the map are passed over, and a repeated cell counts as its first entry. If none can be reached, the path is empty and no entry is reported. Searches with a single destination must give the same paths as today.

FindPath takes one start and one end, turns the end into a single node called target, and builds everything on it: the estimate for the first node, the test that finishes the search, the exception that lets a closed destination be entered, and the estimate for each newly opened neighbour. The result goes into the public path field, which every call replaces with a fresh list. Nothing in these lines allows the destination to be a choice.

A caller with several equally good destinations can therefore only run one search after another, keep each path, and compare them itself. That repeats much of the same exploration around the start, and the comparison is weak too, because a list of cells does not carry the cost the search worked with. The number of cells is the obvious substitute, and it is misleading for walkers, who may step diagonally.

Take a start at (0,0) on open ground with no added costs, and destinations (4,0) and (3,3). Counting a diagonal step at its length, about 1.41, the first costs 4 and the second about 4.24. Today two calls give paths of five and four cells, so a caller counting cells picks (3,3), the dearer one. With both in one search, the estimate at the start is the smaller of the two distances, 4, and the search finishes at (4,0), reporting index 0. If entering (4,0) carried an extra cost of 2, its total would be 6, and the same search would finish at (3,3) with index 1.

The natural way to get this is to let A* have a set of goals rather than wrap a loop around FindPath. The search already takes nodes from the heap in order of total estimate, so the first goal it removes is the cheapest, provided the estimate never claims more than the real remaining cost. A loop of separate searches would need the cost exposed and would still explore the far destinations in full, only to throw their paths away.

The estimate is where a careless version would go wrong. If it aimed at one chosen goal, it could claim too much for a node that lies beside another, and the search might then settle on the wrong one. Taking the least distance over all the goals avoids that: it can only be lower than or equal to the distance to whichever goal turns out best. It also drops by no more than the length of a step between neighbours, since each separate distance has that property and a minimum keeps it. That matters because closed nodes are skipped and never reopened. As with one goal today, this relies on added costs not being negative, which is probably so but worth checking.

I keep the goals in a dictionary from node to its position in the caller's list. It answers the two questions the search asks, whether this node is a goal and which one, and its keys are what the estimate walks over. Stamping each node with the search number, as openedIn and closedIn are, would also work, but the estimate would still need a separate list, so one structure is simpler. It is cleared at the start of each search that gets past the start check, so no goal from an earlier call can influence a later one.

FindPath stays with its present signature and passes its end along as a list of one. I know that Pathfinder calls it with a start, an end and the wall flag and reads astar.path afterwards, and both keep working. With one goal the least distance is simply the distance to that goal, so every node gets the same estimate, the neighbours are visited in the same order, and the path comes out the same. The small extra cost is a one-element list and some dictionary lookups per call.

The caller also needs to know which destination won. The last cell of the path nearly says it, but its coordinates are whole numbers taken from the node, while the caller may have passed fractional positions, so matching them back would be left to every user. A public goalIndex beside path answers it directly. It is set to -1 at the top of every search, before any early return, so it cannot carry over a result from a previous call.

The present guard returns an empty path when either the start or the end has no cell. For the start that stays. For destinations, one bad entry should not spoil the others, so those without a cell are passed over, and only when none remains does the search stop with an empty path. For a single destination off the map, that amounts to what happens today. An empty list falls out of the same check. Two entries landing on the same cell keep the first index, since a dictionary cannot hold both and the first is the least surprising answer.

Closed destinations deserve a second look. Today the target may be entered even when IsOpen refuses it, and each goal now has the same right. This does not let a path run through one closed goal to get to another, because the search finishes as soon as any goal is taken from the heap, before its neighbours are expanded. I ask IsOpen first in that condition, so the dictionary is consulted only for closed cells; the outcome is the same in either order, as long as the property check has no side effects, which it probably has not.

A start that is itself one of the goals finishes immediately with a path of that one cell and its index, as a start equal to the end does now. Two goals of exactly equal cost are not ordered by anything I promise; the heap's own order decides, and a caller should not depend on it.

Tests should pin the (4,0) against (3,3) case with and without the extra cost, checking both the last cell and goalIndex. They should also cover a list with one off-map entry before a good one, where the index must still refer to the original list, a repeated cell, an empty list, and a failed search straight after a successful one, which must leave -1. Finally, a few single-destination searches, including one to a closed cell, should give the same paths through FindPath and through a list of one.

@@ -16,6 +16,14 @@
     /// </summary>
     public List<Vector2> path = new List<Vector2>();
 
+    /// <summary>
+    /// Which of the goals given to the last search its path ends at, as an index into that list;
+    /// -1 when there is no path.
+    /// </summary>
+    public int goalIndex = -1;
+
+    // The goals of the current search, each with its index in the caller's list.
+    private readonly Dictionary<Node, int> goals = new Dictionary<Node, int>();
     private Cell.Property property = Cell.Property.Walkable;
     private bool canWalkThroughWalls;
     private GameMap map;
@@ -57,10 +65,21 @@
 
     public void FindPath(Vector2 start, Vector2 end, bool canWalkThroughWalls)
     {
+        FindPathToNearest(start, new List<Vector2> { end }, canWalkThroughWalls);
+    }
+
+    /// <summary>
+    /// Finds the path to whichever of the goals is cheapest to reach, added costs included, and
+    /// sets goalIndex to it. Goals off the map are passed over; when none is left, or none can be
+    /// reached, the path is empty. A cell given twice counts as its first entry.
+    /// </summary>
+    public void FindPathToNearest(Vector2 start, List<Vector2> ends, bool canWalkThroughWalls)
+    {
         path = new List<Vector2>();
+        goalIndex = -1;
         map = Game.current.Map();
         this.canWalkThroughWalls = canWalkThroughWalls;
-        if (map.GetCell(start) == null || map.GetCell(end) == null)
+        if (map.GetCell(start) == null)
         {
             return;
         }
@@ -77,10 +96,20 @@
         // Nodes carry the number of the search that opened or closed them, so nothing needs
         // clearing between searches.
         search++;
-        Node target = nodes[(int)end.y * width + (int)end.x];
-        Node first = nodes[(int)start.y * width + (int)start.x];
+        goals.Clear();
+        for (int i = 0; i < ends.Count; i++)
+        {
+            if (map.GetCell(ends[i]) == null) continue;
+            Node goal = NodeAt(ends[i]);
+            if (!goals.ContainsKey(goal)) goals.Add(goal, i);
+        }
+        if (goals.Count == 0)
+        {
+            return;
+        }
+        Node first = NodeAt(start);
         first.g = 0;
-        first.h = Heuristic(first, target);
+        first.h = HeuristicToGoals(first);
         first.parent = null;
         first.openedIn = search;
         Heap<Node> open = new Heap<Node>(nodes.Length);
@@ -90,9 +119,10 @@
         {
             Node current = open.RemoveFirst();
             current.closedIn = search;
-            if (current == target)
+            if (goals.ContainsKey(current))
             {
-                for (Node n = target; n != null; n = n.parent)
+                goalIndex = goals[current];
+                for (Node n = current; n != null; n = n.parent)
                 {
                     path.Add(new Vector2(n.x, n.y));
                 }
@@ -106,7 +136,7 @@
                     int x = current.x + dx, y = current.y + dy;
                     if ((dx == 0 && dy == 0) || x < 0 || y < 0 || x >= width || y >= height) continue;
                     Node next = nodes[y * width + x];
-                    if (next.closedIn == search || (next != target && !IsOpen(x, y))) continue;
+                    if (next.closedIn == search || (!IsOpen(x, y) && !goals.ContainsKey(next))) continue;
                     bool diagonal = dx != 0 && dy != 0;
                     // Bags keep to the belts' straight runs; only walkers and drivers cut across.
                     if (diagonal && property == Cell.Property.Conveyer) continue;
@@ -117,7 +147,7 @@
                     {
                         next.openedIn = search;
                         next.g = g;
-                        next.h = Heuristic(next, target);
+                        next.h = HeuristicToGoals(next);
                         next.parent = current;
                         open.Add(next);
                     }
@@ -130,6 +160,25 @@
                 }
             }
         }
+    }
+
+    private Node NodeAt(Vector2 position)
+    {
+        return nodes[(int)position.y * width + (int)position.x];
+    }
+
+    /// <summary>
+    /// The least distance from the node to any goal, so that it never claims more than the way to
+    /// the cheapest one costs.
+    /// </summary>
+    private float HeuristicToGoals(Node node)
+    {
+        float least = float.PositiveInfinity;
+        foreach (Node goal in goals.Keys)
+        {
+            least = Mathf.Min(least, Heuristic(node, goal));
+        }
+        return least;
     }
 
     private bool IsOpen(int x, int y)
